Map object data must stay in step with the object it has in the scene. A prefab without a MapObjectBase spawns, but on Despawn or a repeated Spawn its instance is forgotten and never goes back to the pool. It also always reports the maximum distance from the player and can never be destroyed, even on the Obstacle or Ground layer. And when another component is assigned to mapObject, instance keeps pointing at the old transform. Plain prefabs should be pooled, measured and judged by layer like others, with NoCrashFlag still protecting them, and instance should follow the assigned component.

The class keeps two references to what it has in the scene: instance, the transform that came from the pool, and mapObject, the component found on it. After the spawn, Despawn, the distance and destroy queries and the two handlers go through mapObject, while the class summary promises that instance mirrors the world transform. As long as both point at the same object this works. There are two situations where they do not, and in both of them the data loses track of a real object.

The first is a prefab that carries no MapObjectBase. The back-link comment in Spawn already allows for it, since the link is set only when the prefab has the component. Despawn, however, returns an object to the pool only inside the branch that needs mapObject. For a plain prefab that branch is skipped, and instance is then set to null. The transform stays active in the scene, and this data no longer knows about it. Since the prefab has no component to carry a back-link, probably nothing else will return it either.

The same gap shows in the queries. GetDistFromPlayerToTarget returns float.MaxValue as soon as mapObject is null, and isCanDestroy returns false. Take a plain prop at x 13, z 24 with the player at x 10, z 20. Today the answer is float.MaxValue, although the prop stands right beside the player. With the live transform used instead, dx is 3 and dz is 4, so the result is 25, well under the 900 that the doc comment gives for the area despawn. If that prop is on the Obstacle layer, isCanDestroy goes from false to true.

The second situation is a component that is replaced after the spawn. mapObject has a public setter, and the help item skill uses it to hand over a different MapObjectBase. The setter is automatic, so instance stays on the earlier transform. If that earlier object has gone back to the pool and been handed out again, moving this data moves somebody else's object. The destruction group code also reads components from prefabData.instance, so it would look at the wrong object too.

I want to settle the second case in the mapObject property itself, because that is the one place every assignment passes through. Asking callers to set instance as well is not an option, as its setter is protected, and a separate method for swapping would leave the existing assignment broken. So the property keeps its name, type and access, and assigning a live component also points instance at that component's transform. During an ordinary spawn this changes nothing, because the component sits on the transform that was just spawned.

One effect of this is worth stating. If a component is assigned while instance is null, instance becomes non-null, so the data counts as having an object again. I think that is right, since there really is one in the scene and Despawn would return it. Update probably answers from instance, so such an entry should stay alive where it is treated as gone today.

Assigning null needs more care. Code outside may clear mapObject after it has returned the object to the pool itself. If Despawn then returned whatever instance still holds, the same transform could go into the pool twice. So the simplest fix, an else branch that despawns instance whenever mapObject is null, is too broad. It cannot tell a prefab that never had a component from one whose component was cleared later.

For that reason Spawn records the plain case explicitly. When no component is found, it keeps the transform in plainInstance and the PrefabInfo in plainPrefab. Only these are used to return a plain object. A cleared component leaves plainInstance null, so Despawn just forgets instance, as it does today, and the two queries keep giving float.MaxValue and false.

Keeping the PrefabInfo matters because prefabInfo has a public setter. If it is replaced between Spawn and Despawn, reading the current value could send the object to the wrong pool. The recorded reference still names the pool type used for the spawn. The pooled despawn of a plain object then takes the recorded PrefabInfo's poolType, where the component branch takes the result of GetSpawnPoolType. Both are probably the same type, given that one feeds SpawnObject and the other undoes it, but that should be confirmed against ObjectPoolManager.

A repeated Spawn has the same leak, as the result of SpawnObject simply overwrites instance. I return a plain instance just before that call. I deliberately do not extend this to objects with a component: such an object may already have returned itself to the pool, with instance still set, and a second return would be worse than the present behaviour. If SpawnObject yields nothing after that, instance is null and no plain object is held, which is consistent.

There is a further corner in the property. If a component is assigned while a plain instance is held, that instance has to go back, since nobody else will do it. But if the component sits on the plain instance itself, for instance because it was attached at runtime, the object must stay in the scene and from then on belongs to the component. Forgetting plainInstance first in that case means Despawn returns it once, through the component branch.

Both queries then ask one helper for the live transform: the component's transform if there is one, otherwise the plain instance, otherwise null. For objects with a component, the position and layer come from the same game object as before, so those results do not move. NoCrashFlag is still tested before the layers, so it remains the way to protect a piece. The NPC check stays behind the layer checks and simply finds no obstacle on a plain prefab.

The destroy rule is the change with the most visible effect in play. Plain Ground pieces near the player become eligible for an area despawn, exactly like Ground pieces with a component. Level data that relies on a plain floor piece surviving needs NoCrashFlag, so that content should be checked. Subclasses that override Spawn or Despawn also deserve a look, in case one already returns a plain instance on its own.

Tests should pin down that a plain prefab is returned exactly once after Spawn and Despawn, with the pool type it was spawned from even if prefabInfo changes in between, and that a second Spawn returns the first plain instance. They should check the value 25 for the prop above, and true, true and false for the Obstacle layer, the Ground layer and NoCrashFlag. For the swap, instance must equal the new component's transform, and clearing mapObject before Despawn must cause no pool return at all. A scene-destroyed plain instance should be dropped quietly.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Map object data that appears in the scene as a pooled prefab instance. While spawned, that
-/// instance mirrors this data's world transform.
+/// instance mirrors this data's world transform. The prefab may carry a MapObjectBase or be a
+/// plain prefab without one. A plain instance has no component that could return it to its pool,
+/// so this data owns it and returns it itself.
 /// </summary>
 public class MapObjectPrefabData : MapObjectData
 {
@@ -15,7 +17,43 @@
 
     public Transform instance { get; protected set; }
 
-    public MapObjectBase mapObject { get; set; }
+    /// <summary>
+    /// The component on the spawned object, or null for a plain prefab. Assigning another component
+    /// after Spawn also points instance at that component's transform, so both always mean the same
+    /// object. Assigning null leaves instance as it is.
+    /// </summary>
+    public MapObjectBase mapObject
+    {
+        get { return currentMapObject; }
+        set
+        {
+            currentMapObject = value;
+
+            if (null == currentMapObject)
+                return;
+
+            Transform target = currentMapObject.transform;
+
+            // A component on the plain instance itself takes that object over, so it must stay in
+            // the scene. Any other plain instance is being replaced and goes back to its pool.
+            if (target == plainInstance)
+                plainInstance = null;
+
+            ReleasePlainInstance();
+
+            instance = target;
+        }
+    }
+
+    private MapObjectBase currentMapObject;
+
+    // Set only while a prefab without a MapObjectBase is spawned. It is kept apart from instance
+    // because a null mapObject alone does not tell a plain prefab from a component that was cleared
+    // from outside, whose object may already be back in the pool.
+    private Transform plainInstance;
+
+    // The PrefabInfo plainInstance was spawned from; prefabInfo may be replaced in the meantime.
+    private PrefabInfo plainPrefab;
 
     public MapObjectPrefabData()
     {
@@ -57,6 +95,10 @@
             return;
 
         string prefabName = this.prefabInfo.name;
+
+        // A plain instance of an earlier Spawn has no other way back to its pool, so it is returned
+        // before the reference to it is replaced.
+        ReleasePlainInstance();
 
         this.instance = ObjectPoolManager.SpawnObject(this.prefabInfo.poolType, prefabName, this.worldPosition, this.worldRotation);
         if (null != instance)
@@ -69,6 +111,13 @@
                 // only when the prefab carries a MapObjectBase.
                 this.mapObject.parentController = this;
             }
+            else
+            {
+                // Without a component nothing else can return this object, so remember it together
+                // with the pool it came from.
+                plainInstance = instance;
+                plainPrefab = this.prefabInfo;
+            }
         }
     }
 
@@ -79,11 +128,14 @@
         if (null != this.mapObject)
         {
             mapObject.Despawn(0f);
-            // The object goes back to the pool type the component reports and is despawned
-            // immediately (delay 0).
+            // An object with a component goes back to the pool type the component reports and is
+            // despawned immediately (delay 0).
             ObjectPoolManager.Despawn(mapObject.GetSpawnPoolType(), mapObject.cachedTransform,0f);
             mapObject = null;
         }
+
+        // Does nothing unless a plain prefab is spawned.
+        ReleasePlainInstance();
 
         instance = null;
     }
@@ -117,20 +169,23 @@
     }
 
     /// <summary>
-    /// Returns the squared distance on the xz plane, using the live component position. For
-    /// example, dx 3 and dz 4 give 25, not 5, so despawnAroundObject's default of 900 means 30
-    /// units.
+    /// Returns the squared distance on the xz plane, using the live position of the spawned object,
+    /// with or without a component. For example, dx 3 and dz 4 give 25, not 5, so
+    /// despawnAroundObject's default of 900 means 30 units. With no live object the result is
+    /// float.MaxValue.
     /// </summary>
     public override float GetDistFromPlayerToTarget()
     {
-        if (this.mapObject == null)
+        Transform live = GetLiveTransform();
+        if (live == null)
             return float.MaxValue;
 
         Transform player = PlayerController.BaseTransform;
         Vector3 playerPos = player.position;
+        Vector3 livePos = live.position;
 
         // x, z 값만 사용해 xz 평면상의 거리를 구한다.
-        Vector2 dist = new Vector2(this.mapObject.transform.position.x - playerPos.x, this.mapObject.transform.position.z - playerPos.z);
+        Vector2 dist = new Vector2(livePos.x - playerPos.x, livePos.z - playerPos.z);
 
         float ret = dist.x * dist.x + dist.y * dist.y;
 
@@ -139,7 +194,8 @@
 
     public override bool isCanDestroy()
     {
-        if (this.mapObject == null)
+        Transform live = GetLiveTransform();
+        if (live == null)
             return false;
 
         // NoCrashFlag overrides the layer and NPC checks, so such objects survive area despawns.
@@ -147,10 +203,11 @@
             return false;
 
         // Only the Obstacle or Ground layer, or an NPC obstacle, can be destroyed; anything else
-        // returns false.
-        if (this.mapObject.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
-            return true;
-        if (this.mapObject.gameObject.layer == LayerMask.NameToLayer("Ground"))
+        // returns false. A plain prefab has no obstacle type, so its layer alone decides.
+        int layer = live.gameObject.layer;
+        if (layer == LayerMask.NameToLayer("Obstacle"))
+            return true;
+        if (layer == LayerMask.NameToLayer("Ground"))
             return true;
 
         ObstacleBase obstacle = this.mapObject as ObstacleBase;
@@ -182,6 +239,33 @@
 
         // The current isActive state is handed to StopMove.
         obstacle.StopMove(this.isActive);
+    }
+
+    /// <summary>
+    /// Returns the transform of the object this data currently has in the scene, or null when it has
+    /// none. After mapObject was cleared from outside this is null, even if instance still holds the
+    /// old transform.
+    /// </summary>
+    private Transform GetLiveTransform()
+    {
+        if (null != this.mapObject)
+            return this.mapObject.transform;
+
+        return plainInstance;
+    }
+
+    /// <summary>
+    /// Returns a spawned plain prefab to the pool it came from and forgets it. The caller is
+    /// responsible for instance.
+    /// </summary>
+    private void ReleasePlainInstance()
+    {
+        // An instance that was destroyed with its scene compares equal to null and is only forgotten.
+        if (null != plainInstance)
+            ObjectPoolManager.Despawn(plainPrefab.poolType, plainInstance, 0f);
+
+        plainInstance = null;
+        plainPrefab = null;
     }
 
     public MapObjectBase getMapObjectBase()
